When an insertion line is imported, the check stops at the first bad field, so someone correcting a line with several mistakes learns of them one import at a time. Except on Oracle, the transaction is also already open by then, and the rejected line leaves it open.

A line should be checked in full before any transaction starts, and rejected with all its layout and missing-field faults in one message saying which field each belongs to. A line with a single fault must keep today's message. A layout too short to hold the required fields should report them as missing, not fail with an index error.

The insertion branch mixes two jobs: deciding whether the line is acceptable, and writing it. It calls BeginTransaction first, then runs ValidarxEstrucXML over every field, then makes six ValidarDBNull calls, and only then reaches Insertar. Every one of those checks signals a problem by throwing, so the first problem ends the work.

That has two consequences. The first is for the person fixing the file. If a line lacks both the situado fiscal level and the norma, the ValidarDBNull call on position 6 throws and the one on position 8 never runs. They correct one field, import again, and only then hear about the other. The same happens with two fields that fail the layout, because the loop stops at the first.

The second is the transaction. On any engine but Oracle, the transaction is open before the first field is looked at. When a check throws, control leaves the branch with nothing in these lines closing the transaction, so a line that never touched the database still leaves one open. Whoever calls this may clean up afterwards, which would have to be checked, but the simplest remedy is not to open it until there is something to write.

Both come from the same ordering, so I treat them as one change: gather all the faults, reject the line if there are any, and only then begin the transaction. Moving the start looks safe for the layout check, because ValidarxEstrucXML receives only the layout text, a position and the field text. It is not handed the Motor, so it probably needs no transaction.

An alternative is to leave BeginTransaction where it is and wrap the branch in a try block that rolls back. That would deal with the open transaction but not with the one-fault-at-a-time reporting, and I would have to rely on a rollback member of Motor that I have not confirmed. Starting later needs nothing new from Motor. A failure inside Insertar itself still leaves the branch as it does today; I am not widening the work to that.

For the faults I want a collection ordered by field position, because the layout check and the required check are separate passes and the person reads the line from left to right. A SortedList keyed by position does that without a sorting step. It also fits the fact that a field has at most one fault: when the layout check fails for a field, its slot in valores stays null, and the required check looks only for DBNull.Value, so the same field is not recorded twice.

The layout pass catches ApplicationException only. That is the type this class throws for its own rejections, and ValidarxEstrucXML most likely does the same, though that should be checked. Anything else it throws is probably a defect and not a fault in the data, so it should surface at once, as it does now. If it turns out to use another type for bad data, such a fault would still stop at the first one, but by then no transaction would be open.

The six required messages move into an array indexed by position, with null for positions 1 to 5. Their texts stay character for character, since someone may search for them or compare against them. The array also lets the required pass ask whether the position exists at all. Today a line with ten values passes the checks up to position 9 and then fails on valores[10] with an IndexOutOfRangeException. With the new pass, position 10 counts as missing and its own required message comes out. Position 10 is also the last one Insertar receives, so nothing later can run past the end.

Take an eleven-field line where every field is sound except that positions 6 and 8 come back as DBNull.Value. Under the present lines the exception reads "El campo nivel de Situado Fiscal es obligatorio." and position 8 goes unmentioned. Under the new lines it reads "Se encontraron 2 errores en el registro: campo 7: El campo nivel de Situado Fiscal es obligatorio. | campo 9: El campo Norma Vinculación es obligatorio." I count fields from one in the message, because that is how a person counts columns in a delimited line.

Now take the same line with only position 8 missing. Today the text is "El campo Norma Vinculación es obligatorio." and it stays exactly that, with no heading and no field number. With a single fault I throw the collected exception itself, so a layout fault also keeps its own type and text. The position prefix matters only when there are several, since two layout faults could otherwise read alike.

The conversion of position 0 with Convert.ToDecimal currently sits in the argument list of Insertar, inside the transaction. I move it ahead of the start but keep it as it is, after the faults have been reported. Text that is not a number, if the layout lets it through, still raises the FormatException it raises today, only with no transaction open. Turning that into another collected fault would change an exception type for little gain, as the layout probably already declares the field numeric.

The condition on EnumTipoBD.Oracle travels with BeginTransaction unchanged, and the test of TransaccionActiva after the insertion stays where it is. For a sound line the order becomes check, convert, begin, insert, and Insertar receives the same eleven values and the final null as before. The shared counter i at the top of Procesar loses its only use, since each loop now declares its own, so it goes too.

Tests should pin down four things. Two missing fields give one message with both, in field order, and a layout fault at position 8 combined with a missing position 6 still lists field 7 first. A single fault keeps its present text. A ten-column layout yields the required message for position 10. On an engine other than Oracle, TransaccionActiva is false after a rejected line if it was false before, while a sound line is still inserted.

@@ -1,6 +1,7 @@
 namespace EvbeLio.PP.Proceso
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using EVROLIN.HG.Comun;
@@ -12,13 +13,26 @@
 
     /// <summary>
     /// Imports one delimited line per call with the origin data of a teacher's link, checked
-    /// against the XML layout.
+    /// against the XML layout. An insertion line is checked in full before its transaction starts,
+    /// and one with several faults is rejected with all of them in one message.
     /// </summary>
     public class CargarOrigenVinculacionMasivo : BasePrc, IArchivoImportacion
     {
         private ClasesGeneralesPrc prcClasesGenerales;
 
         private Validar validar;
+
+        // Message for each required field, by position. A null marks an optional field.
+        private static readonly string[] mensajesObligatorios = new string[]
+        {
+            "El campo Número de Vinculación es obligatorio.",
+            null, null, null, null, null,
+            "El campo nivel de Situado Fiscal es obligatorio.",
+            "El campo Tipo vinculación es obligatorio.",
+            "El campo Norma Vinculación es obligatorio.",
+            "El campo Régimen Cesantías GALBEDEX es obligatorio.",
+            "El campo Con Pasivo GALBEDEX es obligatorio."
+        };
 
         public CargarOrigenVinculacionMasivo(Motor motor)
             : base(motor)
@@ -33,7 +47,6 @@
         public void Procesar(string PamamXML, bool FlagTransaccion)
         {
             int indice = 0;
-            int i = 0;
 
             // A record holding only the NUL character reference is rejected as empty. A trailing
             // one is stripped before deserializing.
@@ -64,20 +77,17 @@
             {
                 case "I":
                     {
-                        // On Oracle no transaction is started here, and the commit below runs only
-                        // if one is active.
-                        if (this.Motor.Certificado.TipoBD != EnumTipoBD.Oracle) this.Motor.BeginTransaction();
-                        for (i = 0; i < regCampos.Length; i++)
-                            valores[i] = this.validar.ValidarxEstrucXML(pp.EstructuraXML, i, regCampos[i].ToString());
+                        // Faults by field position, so that they are reported in the order of the line.
+                        SortedList<int, ApplicationException> errores = new SortedList<int, ApplicationException>();
+                        this.ValidarEstructura(pp.EstructuraXML, regCampos, valores, errores);
                         
                         // Positions 0 and 6 to 10 are required. Positions 1 to 5 may be DBNull and
                         // then reach Insertar as empty strings.
-                        this.ValidarDBNull(valores[0], "El campo Número de Vinculación es obligatorio.");
-                        this.ValidarDBNull(valores[6], "El campo nivel de Situado Fiscal es obligatorio.");
-                        this.ValidarDBNull(valores[7], "El campo Tipo vinculación es obligatorio.");
-                        this.ValidarDBNull(valores[8], "El campo Norma Vinculación es obligatorio.");
-                        this.ValidarDBNull(valores[9], "El campo Régimen Cesantías GALBEDEX es obligatorio.");
-                        this.ValidarDBNull(valores[10], "El campo Con Pasivo GALBEDEX es obligatorio.");
+                        this.ValidarObligatorios(valores, errores);
+                        this.RechazarSiHayErrores(errores);
+
+                        // Position 0 must convert to decimal, or Convert.ToDecimal throws.
+                        decimal numeroVinculacion = Convert.ToDecimal(valores[0]);
 
                         //Numero_Vinculacion: Corresponde a los 10 digitos de identificación del empleado
                         //Codigo_documento: Corresponde a al campo 1 de la estructura del cuenta Docente teniendo prioridad en la cédula de ciudadania. (En este caso ingresar 1)
@@ -89,10 +99,12 @@
                         //REGIMEN_CESANTIAS_GALBEDEX: Corresponde a al campo 9 de la estructura del cuenta Docente
                         //CON_PASIVO-GALBEDEX:  Corresponde a al campo 10 de la estructura del cuenta Docente
 
+                        // On Oracle no transaction is started here, and the commit below runs only
+                        // if one is active.
+                        if (this.Motor.Certificado.TipoBD != EnumTipoBD.Oracle) this.Motor.BeginTransaction();
                         using (DocentePrc docPrc = new DocentePrc(this.Motor))
                         {
-                            // Position 0 must convert to decimal, or Convert.ToDecimal throws.
-                            docPrc.Insertar(Convert.ToDecimal(valores[0]), valores[1].ToString(), valores[2].ToString(), valores[3].ToString(), valores[4].ToString(), valores[5].ToString(), valores[6].ToString(), valores[7].ToString(), valores[8].ToString(), valores[9].ToString(), valores[10].ToString(), null);
+                            docPrc.Insertar(numeroVinculacion, valores[1].ToString(), valores[2].ToString(), valores[3].ToString(), valores[4].ToString(), valores[5].ToString(), valores[6].ToString(), valores[7].ToString(), valores[8].ToString(), valores[9].ToString(), valores[10].ToString(), null);
                         }
 
                         if (this.Motor.TransaccionActiva)
@@ -111,12 +123,49 @@
         }
 
         /// <summary>
-        /// Only DBNull.Value is rejected. A null reference passes this check.
+        /// Fills valores from the fields by the layout. A field that fails leaves its value null
+        /// and its fault in errores.
         /// </summary>
-        private void ValidarDBNull(object valor, string mensaje)
+        private void ValidarEstructura(string estructuraXML, object[] regCampos, object[] valores, SortedList<int, ApplicationException> errores)
         {
-            if (valor == DBNull.Value)
-                throw new ApplicationException(mensaje);
+            for (int i = 0; i < regCampos.Length; i++)
+            {
+                try
+                {
+                    valores[i] = this.validar.ValidarxEstrucXML(estructuraXML, i, regCampos[i].ToString());
+                }
+                catch (ApplicationException ex)
+                {
+                    errores.Add(i, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A required field is missing if it is DBNull.Value or lies beyond the last value. A null
+        /// reference passes this check.
+        /// </summary>
+        private void ValidarObligatorios(object[] valores, SortedList<int, ApplicationException> errores)
+        {
+            for (int i = 0; i < mensajesObligatorios.Length; i++)
+                if (mensajesObligatorios[i] != null && (i >= valores.Length || valores[i] == DBNull.Value))
+                    errores.Add(i, new ApplicationException(mensajesObligatorios[i]));
+        }
+
+        /// <summary>
+        /// Throws a single fault as it is, and several as one message with fields counted from one.
+        /// </summary>
+        private void RechazarSiHayErrores(SortedList<int, ApplicationException> errores)
+        {
+            if (errores.Count == 0)
+                return;
+            if (errores.Count == 1)
+                throw errores.Values[0];
+
+            string[] mensajes = new string[errores.Count];
+            for (int i = 0; i < mensajes.Length; i++)
+                mensajes[i] = string.Format("campo {0}: {1}", errores.Keys[i] + 1, errores.Values[i].Message);
+            throw new ApplicationException(string.Format("Se encontraron {0} errores en el registro: {1}", mensajes.Length, string.Join(" | ", mensajes)));
         }
     }
 }
